When an upper column covers a reinforced-concrete column outline in more than one place, the wrong edges can be re-marked. A square column turned 45 degrees under a wide, shallow upper column can lose its whole outline to the hidden style, although two corners stick out in plain view. The result also depends on which vertex the outline starts from. Both ways of re-marking should change exactly the parts the upper column covers, wherever the outline starts. Edges flush with a side of the upper column count as covered, and an outline meeting it at only one point should be judged too.

The present loop takes the crossing indices two at a time and treats each pair as one entry into upCol and one exit from it. It orders the two, and when they are not neighbours it looks at the first point after the lower index. If that point is outside, it swaps j and end, so the range to be marked becomes everything on the other way round the outline. The second overload repeats the same steps with Hidden_2 as its target.

The swap is sound only when the outline crosses upCol exactly twice, because then "not this side" and "the other side" mean the same thing. With four crossings, the other way round from one pair still contains the other pair, along with whatever lies between them. Some of that is outside upCol, and it gets marked anyway.

A worked case shows how bad this gets. I take the outline (-100,0), (0,100), (100,0), (0,-100), a square turned 45 degrees, under an upper column spanning x from -200 to 200 and y from -30 to 30. Once the crossings are in, the outline has eight points: (-100,0), (-70,30), (0,100), (70,30), (100,0), (70,-30), (0,-100), (-70,-30). The crossings sit at 1, 3, 5 and 7.

Under the present lines the first pair is 1 and 3. Point 2 is (0,100), which is outside, so the pair is swapped and the range runs from 3 to the last edge and then over edge 0. The second pair is 5 and 7. Point 6 is (0,-100), again outside, so that range is edge 7 followed by edges 0 to 4. Together the two ranges cover all eight edges, and the top and bottom corners that stand clear of the upper column are re-marked with the rest.

If the same outline starts at (0,100) instead, the crossings are again at 1, 3, 5 and 7, but points 2 and 6 are now (100,0) and (-100,0), both inside. Edges 1, 2, 5 and 6 are marked, which is correct. The same geometry therefore gives two answers, and the only difference is the starting vertex. That tells me the fault is in the pairing itself and not in the inside test.

What I want is to stop guessing which crossings belong together. In sorted order, the crossings cut the closed outline into stretches, each running from one crossing to the next and the last one wrapping back to the first. A stretch cannot change sides between crossings, so each can be judged on its own and marked only if it is covered. For the first example, the stretches 3 to 5 and 7 to 1 are covered, which marks edges 3, 4, 7 and 0. The stretches 1 to 3 and 5 to 7 have midpoints such as (-35,65) and (35,-65), so they are left alone.

Merely rotating the list so that the first pair always starts inside would be a smaller change, but it still assumes that entries and exits strictly alternate. A corner that just touches a side, or one crossing found on two neighbouring sides, breaks that assumption and shifts every later pair. For the same reason I drop repeated indices when sorting, because a repeated index would otherwise produce an empty stretch that reads as a full turn.

I considered dropping ranges altogether and marking edge by edge. That would also work, but the marking that follows the range choice already understands a range with j above end, because the present swap relies on it. Keeping that marking and changing only how j and end are chosen leaves each overload's own rule about which options may change where it is.

For the test itself I use edge midpoints instead of the vertex after the crossing. When two crossings are neighbours there is no vertex between them, and the present code simply skips the check and marks edge j. A midpoint always exists, so adjacent crossings get a real answer too. I check every edge of the stretch, so one that runs along a side and then leaves upCol at an outline vertex is not taken as covered on the strength of its first edge.

Flush sides need care. If an outline edge lies along a side of upCol, its midpoint falls exactly on the boundary, and I don't want to depend on how Geo2D.IsInsidePoint decides that. Today such an edge between neighbouring crossings is marked without a test, so treating the boundary as covered keeps that result. A small distance check against each side of upCol does this, with a tolerance of 0.001 to absorb rounding in computed crossing points. That is far below anything that matters in the drawing if the units are millimetres, as they probably are.

A single crossing is the other odd case. The present loop condition stops one short of the count, so one crossing marks nothing and a trailing odd one is ignored. In the new loop a lone crossing forms one stretch that starts and ends at itself. The stretch length becomes the full point count, so every edge is tested. When they are all covered, j < end is false, and the wrapping range from j to the end of the list and then up to end takes in the whole outline. With no crossings at all the loop body never runs, as now.

I still rely on the collected indices pointing at the right places in PointList, just as the present check of PointList[newPtId] does. I bound the walk by a computed edge count, not by waiting to reach end, so an unexpected index cannot make it loop forever. The ordering goes through a plain List<int>, which needs System.Collections.Generic. I copy by index because that is how the crossing list is already read, and I don't have to assume that T_Int_List supports sorting.

Both overloads have to change together. The SRC column drawing holds one of these objects for its concrete part and calls the one-argument form, so fixing only the from/to version would leave that drawing with the same fault. No signatures change, and callers keep calling as they do now. What they will notice is fewer wrongly hidden edges where there are several crossings, and correct marking where the outline meets the upper column at one point.

A test should pin down the turned square with both starting vertices and expect the same four geometric edges marked each time. Beside it I would put an ordinary overlap of one corner with two crossings, where old and new agree, and an upper column sharing part of a side with the outline, where the flush edge must be marked. An outline inside upCol that touches it at one point should come out fully marked. For the from/to overload, one covered edge with a different option should keep it.

@@ -4,11 +4,13 @@
  * inherited point list has a parallel display-option list in which entry k governs the edge from
  * point k to point k+1, with the last edge wrapping back to point 0. The
  * CalcVisibleHiddenLineFromColumn overloads intersect that outline with an upper column polygon
- * and re-mark the edges lying inside it. Draw then strokes only edges whose option is positive,
+ * and re-mark the edges lying inside it or along its sides, judging each stretch of outline
+ * between two crossings by itself. Draw then strokes only edges whose option is positive,
  * GetContiousLinePoints extracts Plan_1 edges as one ordered run, and DrawBentBar sketches a
  * separate bent bar between girder levels.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DBMS.AppDB.DataClass;
 using DBMS.AppDB.DataClass.Model;
@@ -75,7 +77,8 @@
             }
         }
         /// <summary>
-        /// Only edges inside upCol whose option equals fromOption change to toOption; edges with
+        /// Only edges covered by upCol (inside it or flush with one of its sides) whose option
+        /// equals fromOption change to toOption; edges with
         /// any other option are left as they are.
         /// </summary>
         public override void CalcVisibleHiddenLineFromColumn(Point2DList upCol, int fromOption, int toOption)
@@ -99,32 +102,17 @@
                 }
             }
             var tarOption = toOption;
-            // Crossing indices are taken in pairs, one entering and one leaving upCol; an odd
-            // trailing index is ignored.
-            for (var i = 0; i < interPtNoList.Count - 1; i += 2)
-            {
-                var j = interPtNoList[i];
-                var end = interPtNoList[i + 1];
-                if (end < j)
-                {
-                    var tmp = j;
-                    j = end;
-                    end = tmp;
-                }
-                // When the two crossings are not neighbours, the first point after the lower index
-                // decides which way round is inside. E.g. with crossings at 2 and 5 and point 3
-                // inside, edges 2 to 4 are marked; with point 3 outside, edges 5 to the last and 0
-                // to 1 are marked. Adjacent indices skip the test and mark only edge j.
-                if (end - j > 1)
-                {
-                    var newPtId = j + 1;
-                    var pt = PointList[newPtId];//this kind of point is abs coordinate.
-                    if (!Geo2D.IsInsidePoint(upCol, pt))
-                    {
-                        var tmp = j;
-                        j = end;
-                        end = tmp;
-                    }
+            // The crossings cut the closed outline into stretches, each running from one crossing
+            // to the next and the last one wrapping back to the first. E.g. crossings at 2 and 5
+            // give edges 2 to 4, and edges 5 to the last plus 0 to 1. Each is judged by itself.
+            var crossings = OrderCrossings(interPtNoList);
+            for (var i = 0; i < crossings.Count; i++)
+            {
+                var j = crossings[i];
+                var end = crossings[i + 1 < crossings.Count ? i + 1 : 0];
+                if (!IsStretchCovered(upCol, j, end))
+                {
+                    continue;
                 }
                 if (j < end)
                 {
@@ -201,26 +189,14 @@
                 }
             }
             var tarOption = (int)PedopProfDispOption.Hidden_2;
-            for (var i = 0; i < interPtNoList.Count - 1; i += 2)
-            {
-                var j = interPtNoList[i];
-                var end = interPtNoList[i + 1];
-                if (end < j)
-                {
-                    var tmp = j;
-                    j = end;
-                    end = tmp;
-                }
-                if (end - j > 1)
-                {
-                    var newPtId = j + 1;
-                    var pt = PointList[newPtId];//this kind of point is abs coordinate.
-                    if (!Geo2D.IsInsidePoint(upCol, pt))
-                    {
-                        var tmp = j;
-                        j = end;
-                        end = tmp;
-                    }
+            var crossings = OrderCrossings(interPtNoList);
+            for (var i = 0; i < crossings.Count; i++)
+            {
+                var j = crossings[i];
+                var end = crossings[i + 1 < crossings.Count ? i + 1 : 0];
+                if (!IsStretchCovered(upCol, j, end))
+                {
+                    continue;
                 }
                 if (j < end)
                 {
@@ -283,6 +259,73 @@
                 _dispOptionList[i] = option;
             }
         }
+        #region covered stretch
+        // A point this close to a side of the upper column counts as lying on it.
+        private const double OnSideTolerance = 0.001;
+        /// <summary>
+        /// Returns the crossing indices in ascending order, each of them once.
+        /// </summary>
+        private static List<int> OrderCrossings(T_Int_List interPtNoList)
+        {
+            var ordered = new List<int>();
+            for (var i = 0; i < interPtNoList.Count; i++)
+            {
+                if (!ordered.Contains(interPtNoList[i]))
+                {
+                    ordered.Add(interPtNoList[i]);
+                }
+            }
+            ordered.Sort();
+            return ordered;
+        }
+        /// <summary>
+        /// True when the midpoint of every edge from point start round to point end is inside upCol
+        /// or on one of its sides; equal indices mean the whole outline.
+        /// </summary>
+        private bool IsStretchCovered(Point2DList upCol, int start, int end)
+        {
+            var edgeCount = end > start ? end - start : end - start + PointList.Count;
+            for (var i = 0; i < edgeCount; i++)
+            {
+                var pt = PointList[(start + i) % PointList.Count];
+                var nPt = PointList[(start + i + 1) % PointList.Count];
+                var mid = new Point2D((pt.x + nPt.x) / 2, (pt.y + nPt.y) / 2);
+                if (!Geo2D.IsInsidePoint(upCol, mid) && !IsOnColumnSide(upCol, mid))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        private static bool IsOnColumnSide(Point2DList upCol, Point2D pt)
+        {
+            for (var j = 0; j < upCol.Count; j++)
+            {
+                var from = upCol[j];
+                var to = upCol[j + 1 < upCol.Count ? j + 1 : 0];
+                var dx = to.x - from.x;
+                var dy = to.y - from.y;
+                var lenSq = dx * dx + dy * dy;
+                if (lenSq <= 0)
+                {
+                    continue;
+                }
+                // Position of the foot of the perpendicular, 0 at one end of the side and 1 at the other.
+                var t = ((pt.x - from.x) * dx + (pt.y - from.y) * dy) / lenSq;
+                if (t < 0 || t > 1)
+                {
+                    continue;
+                }
+                var offX = pt.x - (from.x + t * dx);
+                var offY = pt.y - (from.y + t * dy);
+                if (Math.Sqrt(offX * offX + offY * offY) <= OnSideTolerance)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        #endregion
         #region draw function
         /// <summary>
         /// Edge i runs from point i to the next point, with the last edge wrapping to point 0;
